The pitch mapping documents its custom scale as a list of note names or frequencies, but only numbers can be supplied. Let chart authors give the scale as note names too, as they can for the highest and lowest note. Existing numeric scales must keep working.

The summary on Scale promises a list of note names or frequencies, yet the property is a List<double>. Someone who wants a scale of c4, e4 and g4 cannot express it through Scale: a list of strings does not compile against that type, so they have to work out numbers by hand or add a "scale" entry to CustomFields. Min, written just before the scale, already takes its note as text, which makes the gap more awkward.

Changing Scale to a list of objects or strings would cover both forms, but it would break every caller that assigns a List<double> today. I prefer to leave that property as it is and put a second one, ScaleNotes, beside it, typed as List<string>. Both feed the same "scale" key, because the chart has one scale option that, by the existing description, accepts either form. The Scale summary then has to stop claiming note names for itself and point to the new property.

ScaleNotes stays null until assigned, so null means not given and no separate default instance is needed. The price is that callers must assign a list rather than add to one already there, and the summary should say so. An assigned empty list is still written, which matches how a newly assigned empty Scale behaves. If both properties are set, two Add calls with the same key on a Hashtable would throw, so the branches have to exclude each other. I let the names win and document that.

With ScaleNotes set to c4, e4, g4 and Scale untouched, "scale" holds those three strings; at present no typed property can produce that. With Scale set to 261.6 and 329.6 alone, the same numeric list is written before and after. Tests should pin both cases, the case where both are set, and that leaving both alone writes no "scale". The parent mapping includes pitch only when it is dirty, so a test with names alone should also confirm that pitch appears there.

@@ -66,10 +66,18 @@
         /// <summary>
         /// Define a custom scale to use when mapping notes. The scale
         /// must cover the full number of notes in the chart or axis, or mapping will fail. Can be a
-        /// list of note names or frequencies.
+        /// list of frequencies. To give note names instead, use <see cref="ScaleNotes"/>.
         /// </summary>
         public List<double> Scale { get; set; }
         List<double> Scale_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Define a custom scale by note names, such as `c4` or `e4`. Written as the same
+        /// option as <see cref="Scale"/>, and used instead of it when both are set.
+        ///
+        /// Null until a list is assigned, which means that no note names are given.
+        /// </summary>
+        public List<string> ScaleNotes { get; set; }
 
         /// <summary>
         /// Can be `yAxis`, `xAxis` or `chart`. Determines whether to use the Y
@@ -117,9 +125,14 @@
                 properties.Add("min", Min);
             }
 
+            // Both lists share the "scale" key, so only one can be added; note names come first.
+            if(ScaleNotes != null)
+            {
+                properties.Add("scale", ScaleNotes);
+            }
             // Compared by reference: a new list with the same numbers, even an empty one, is still
             // written.
-            if(Scale != Scale_DefaultValue)
+            else if(Scale != Scale_DefaultValue)
             {
                 properties.Add("scale", Scale);
             }
